The IO list export double-counts data. An equipment record can match several entries under one function node, or match under two such nodes. When that happens it is listed and stamped more than once. A data point that belongs to two equipment records is also added twice. Both copies then show the values of the last equipment record.

The result is duplicate rows on the list sheet and inflated numbers in the count grid. Each equipment record and each data point should be exported once. It should carry the values of the first node or equipment that reaches it.

The method builds its export in two collection passes. The first walks the project's direct children whose FunktionItem equals the fixed resource value. For each entry under such a child it runs `equipmentItems.FindAll(filter.MatchesSeitenId)` with a fresh `FunctionNodeContext`, and `AddRange`s the result into `matches`. Nothing stops the same record from coming back for a second entry. The existing comment admits it: a record that matches two entries is added to `matches` twice. The same holds across children. `equipmentList.AddRange(matches)` runs once per matching child, so a record found under two children appears twice, and the later child's Anlage, description and Gewerk overwrite the earlier stamp on the shared object.

The second pass repeats the pattern one level down. Every entry of `equipmentList`, duplicates included, gets an `EquipmentDatapointMatcher`. Whatever `dataPoints2.FindAll(matcher.BelongsToEquipment)` returns is stamped and appended to `exportPoints`. A duplicated equipment record therefore drags all of its points in twice. A point shared by two distinct records is stamped twice and appended twice as the same object, which the comment above that loop also spells out.

These duplicates then reach the workbook. The list sheet writes one row per element of `exportPoints`, and the count grid counts elements of `exportPoints` per column key and type key. So a single physical data point can fill two rows and add two to a grid cell. The first row also shows values that belong to another equipment record.

Take one concrete case. Equipment E matches both entries X and Y of a child C, and E owns two non-bus points P1 and P2 whose resolved Anlage is some value a. Today `matches` is [E, E] and `equipmentList` is [E, E]. The point loop yields [P1, P2, P1, P2]. Every heading-and-data cycle compares against a, so the list sheet gets a heading at row 5 and data at rows 6, 7, 8 and 9. Each grid cell that counts P1 or P2 shows twice the true number. With the change, `equipmentList` is [E], `exportPoints` is [P1, P2], the heading stays at row 5 and data goes to rows 6 and 7.

The shared-point case comes out differently. Say E1 owns P, and E2 owns P and R, with the resolver giving E1's points the Anlage a and E2's points b. Today `exportPoints` is [P, P, R]. Because P was restamped by E2, both P rows show b, giving one heading at 5 and data at 6, 7 and 8. Under the new rule P is taken only for E1 and keeps a, while R keeps b. The list becomes [P, R], with a heading for a at 5, P at 6, a heading for b at 7 and R at 8.

The question is what "the same record" means. These are reference types pulled out of `equipmentItems` and `dataPoints2`, and the duplication is the very same object arriving through a second path. So identity is the right test. I do not want value equality here: `ExcelExport_Betriebsmittel` and `ExcelExport_Datenpunkt` might override `Equals`, and two genuinely different points that happen to share fields must still both be exported. `System.Runtime.CompilerServices` is already imported, so a small nested comparer can use `RuntimeHelpers.GetHashCode` and `ReferenceEquals`. A `HashSet<T>` built on it gives constant-time "already seen?" checks. I avoid LINQ's `Distinct`, which needs a new import and would still use `Equals` by default. I also avoid `List.Contains`, which is quadratic and equally tied to `Equals`.

The other choice is which occurrence wins. I keep the first one and skip later ones entirely, rather than letting the last one restamp. Order is what the sheet is built on: `equipmentList` follows child order and `exportPoints` follows equipment order. Keeping the first occurrence means a record sits where it was first reached and carries the values of that node or equipment. If a later one won, a row would stay in its early position while showing a later group's Anlage. That is exactly the mismatch the shared-point example shows today.

Skipping must happen before stamping, not after. So the checks go into the two collection loops themselves. In the first pass I iterate the `FindAll` result and call `seenEquipment.Add(candidate)`, adding to `matches` only when it returns true. That keeps the stamping loop and the `equipmentList.AddRange(matches)` line unchanged. `seenEquipment` is created once per export, so it also covers a record already claimed by an earlier child. The point loop works the same way with `seenPoints`, filling `found` only with points not yet seen, so the stamping and `exportPoints.AddRange(found)` stay as they are.

One side effect reaches beyond the export. The stamping writes into the objects held by `equipmentItems`, and the comment notes those values remain afterwards. For a record reached under two children, that leftover value used to be the last child's. It now stays the first child's, because the second child never touches it. Points work the same way. I think that is the more coherent state, and the comment about the lingering values remains true as written.

The `RemoveAll(DelegateCache.Instance.IsBusDataPoint)` call stays inside the loop. A bus point recorded in `seenPoints` and then removed would only ever be removed again if a later equipment found it, so skipping it changes nothing. Empty cases behave as before: no matching children gives an empty `equipmentList` and empty `exportPoints`, the list sheet keeps the template, and the grid is still fully overwritten with zeros. The two call sites pass a `DocumentTreeItem`, a file name and `SelectedFileTypeIndex`, and they keep that signature.

The comments have to follow the new behaviour. The one on the entry loop and the one above the point loop currently describe the duplication as expected. The count-grid comment should say each point counts at most once per cell. The method summary should state the once-only rule. Tests should pin down several cases. Equipment matched by two entries of one child should yield a single row set. Equipment matched under two children should carry the first child's Anlage and appear once. A point shared by two equipment records should appear once with the first record's values, and its headings should fall as in the E1/E2 example. Grid cells should equal the number of distinct non-bus points. A point that is merely equal by value to another, but a separate object, must still produce its own row.

@@ -31,7 +31,8 @@
         /// <summary>
         /// templateKind 2 selects the second template and, if that copy has no VBA project, adds
         /// one. Kind 1 and every other value use the first template. Any file already at fileName
-        /// is replaced.
+        /// is replaced. An equipment record or data point reached more than once is exported only
+        /// the first time it is reached, with the values stamped on that occasion.
         /// </summary>
         private void ExportProjectToExcel(DocumentTreeItem project, string fileName, int templateKind)
         {
@@ -68,6 +69,12 @@
                 // order of the list sheet.
                 List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> equipmentList = new List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel>();
                 List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt> exportPoints = new List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>();
+                // The same record object can be reached more than once: equipment through several
+                // entries or several matching child nodes, and a data point through several
+                // equipment records. These sets compare by object identity, so a record is taken
+                // only the first time it is reached, whatever its Equals override says.
+                HashSet<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> seenEquipment = new HashSet<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel>(new ExportIdentityComparer<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel>());
+                HashSet<DiagramDesigner.Klassen.ExcelExport_Datenpunkt> seenPoints = new HashSet<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>(new ExportIdentityComparer<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>());
 
                 // Only direct children whose FunktionItem equals the constant are scanned, and
                 // only one level below them, through child.Items, is searched.
@@ -77,13 +84,20 @@
                     {
                         List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> matches = new List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel>();
                         // Each entry gets its own filter, whose MatchesSeitenId predicate compares
-                        // equipment against that entry. An equipment record that matches two
-                        // entries is added to matches twice.
+                        // equipment against that entry. An equipment record that matches a second
+                        // entry, or that an earlier child node already took, is skipped, so it is
+                        // listed once and keeps the values of the first node that reached it.
                         foreach (DocumentTreeItem entry in child.Items)
                         {
                             FunctionNodeContext filter = new FunctionNodeContext();
                             filter.Source = entry;
-                            matches.AddRange(equipmentItems.FindAll(filter.MatchesSeitenId));
+                            foreach (DiagramDesigner.Klassen.ExcelExport_Betriebsmittel candidate in equipmentItems.FindAll(filter.MatchesSeitenId))
+                            {
+                                if (seenEquipment.Add(candidate))
+                                {
+                                    matches.Add(candidate);
+                                }
+                            }
                         }
                         // These assignments change the same objects held in equipmentItems,
                         // because a struct's foreach variable could not be assigned to. The parent
@@ -103,14 +117,20 @@
                + project.GuidItem.ToString() + Resources.sj(1641615227));
 
                 // Each equipment record finds its points in dataPoints2 through a fresh matcher. A
-                // point that belongs to equipment A and then B is stamped twice and added twice as
-                // the same object, so both occurrences show B's values.
+                // point that belongs to equipment A and then B is stamped and added only for A;
+                // B skips it, so the point appears once and shows A's values.
                 foreach (DiagramDesigner.Klassen.ExcelExport_Betriebsmittel equipment in equipmentList)
                 {
                     EquipmentDatapointMatcher matcher = new EquipmentDatapointMatcher();
                     matcher.Equipment = equipment;
                     List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt> found = new List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>();
-                    found.AddRange(dataPoints2.FindAll(matcher.BelongsToEquipment));
+                    foreach (DiagramDesigner.Klassen.ExcelExport_Datenpunkt candidate in dataPoints2.FindAll(matcher.BelongsToEquipment))
+                    {
+                        if (seenPoints.Add(candidate))
+                        {
+                            found.Add(candidate);
+                        }
+                    }
                     foreach (DiagramDesigner.Klassen.ExcelExport_Datenpunkt point in found)
                     {
                         // Anlage and its description are chosen by anlageResolver from the
@@ -315,8 +335,10 @@
                             List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt> matches = new List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>();
                             matches.AddRange(exportPoints.FindAll(group.Matches));
                             int count = 0;
-                            // count ends equal to matches.Count. A pair with no matching points
-                            // writes 0, so every cell of the 19 by 9 grid is overwritten.
+                            // count ends equal to matches.Count. exportPoints holds each point at
+                            // most once, so a point adds at most one to a cell. A pair with no
+                            // matching points writes 0, so every cell of the 19 by 9 grid is
+                            // overwritten.
                             foreach (DiagramDesigner.Klassen.ExcelExport_Datenpunkt point in matches) { count++; }
 
                             // The address is the column reference followed by the row number. For
@@ -445,6 +467,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares export records by object identity, so that the same record reached through
+        /// several paths is recognised even when its type overrides Equals.
+        /// </summary>
+        private sealed class ExportIdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 }
